Every "show" and "save" handler on the API update page carries its own copy of the same request-and-read code. That is ten copies for five master lists. The cleanup is not exception-safe: if reading the body fails, the disposal lines are skipped and the stream and response stay open. The response object itself is never disposed. The timer repeats these calls for five lists on every countdown, so the risk adds up over time. The fetching should live in one place that always releases the response, reader and stream. Displayed data, saved data and error messages must stay exactly as they are now.

The page pulls five master lists from a REST service: vendors, branches, items, states and cities. Each list has two handlers. The "show" handler fetches the list and binds it to `grdMasterView`. The "save" handler fetches the same list again and passes each entry to a `TransactionManager` save method. Every one of the ten handlers spells out the same fourteen lines. They create a `WebRequest` for the URL, set `Method` to "GET" and `ContentType` to "application/json", and call `GetResponse()`. Then they take the response stream, wrap it in a `StreamReader`, call `ReadToEnd()`, and finally call `dataStream.Dispose()` and `reader.Dispose()` as two plain statements.

The duplication costs more than screen space. The cleanup sits at the end of straight-line code, so it only runs when everything before it succeeds. If `ReadToEnd()` throws part-way, control jumps to the handler's catch block. That happens when the server drops the connection mid-body, or when a decoding or IO error surfaces. The catch shows the message, but neither the reader nor the stream has been closed. The `WebResponse` is never disposed on any path. On the success path, closing the response stream is what hands the connection back. On the failure path nothing does, and the connection stays held until the garbage collector finalises the objects. This is a host that the page calls repeatedly.

The repetition matters because of `tm_Tick`. When the countdown in `lblTime` reaches zero, it calls all five save handlers one after another, which means five requests per tick. A service that misbehaves for a while could leave a steady trickle of unreleased connections. Fixing the cleanup in ten places by hand invites the next edit to miss one. A future change to the request, such as a header, would hit the same problem.

My plan is one private method in the Private Methods region, next to `VisibleEnable`. It takes the URL and returns the response body as a string. Inside, it builds the request exactly as the handlers do today: same method, same content type, same `WebRequest.Create`. It then nests the response, the stream and the reader in `using` blocks and returns `reader.ReadToEnd()` from the innermost one. With `using`, all three objects are released whether the read succeeds or throws. Disposing the stream after the reader has already disposed it is harmless.

I am choosing a method that returns the raw string over a generic method that also deserializes, for one reason. The handlers differ in the type they deserialize into: `CFVendorAPI_Data`, `CFBranchAPI_Data`, `CFItemAPI_Data`, `CFStateMasterAPI_Data` and `CFCityMasterAPI_Data`. The deserialization line in each is short and already readable. Keeping it in place leaves the diff of behaviour at zero for everything after the body is read. It also leaves each handler showing which type it expects. The local `responseFromServer` keeps its name and type, so the deserialize line and everything after it stays untouched.

The "// Create a request for the URL." comment sits just above the code I replace in each handler. It stays where it is, and it remains true: the call it now precedes still creates the request for `url`. The helper carries its own copy of that comment and one that explains why the response is disposed. The other step comments ("Get the response.", "Read the content.", "Clean up the streams.") belong to lines that move into the helper. They disappear from the handlers along with the code they describe, so no comment is left describing code that is gone.

The URLs stay in the handlers unchanged, including the city one that appends "&StateId=" and "32". I am deliberately not pulling them into constants or configuration. That would be a separate change with its own concerns and does not serve this one.

Nothing a caller sees should differ. Take the branch save handler with a server that returns a normal JSON body. Today it reads the full string, closes the stream and reader, deserializes into `Branchinfo`, loops over `Branchinfo.Data` calling `SaveOfficeMaster`, and shows "SUCCESS". Afterwards the string comes from the helper instead. It is the same characters, read by the same `StreamReader` with default encoding detection, so deserialization yields the same objects. The loop, the saves and the "SUCCESS" message follow unchanged.

Now take the vendor show handler with a server that sends headers and then drops the connection while the body is being read. Today `ReadToEnd()` throws an IO exception, the catch calls `MessageBox.Show` with the error type and `ex.Message`, and the stream, reader and response are left open. Afterwards the same exception propagates out of the helper, after the `using` blocks have closed all three. The handler's catch shows the same error type with the same message text. The grid keeps whatever it had, just as before, because the binding lines are never reached.

For exceptions thrown by `GetResponse()` itself, for example a `WebException` for a non-success status or an unreachable host, there is no response object to release. The behaviour is identical before and after: the exception reaches the handler's catch and is shown. The helper adds no catch of its own. Swallowing or wrapping there would change the message the user sees, which I want to avoid.

There are edge cases I am deliberately leaving alone. If the body is empty or "null", `DeserializeObject` returns null. In the show handlers the next line then dereferences `.Data` and the catch reports a null reference, while the save handlers already check for null. That is existing behaviour unrelated to releasing resources, so it stays. The odd pattern of assigning a fresh `CF...API_Data` with `Status = true` after binding also stays. So do the silent catches in `tm_Tick`, `btnRefresh_Click` and `btnStopTimer_Click`. None of these is part of this task.

The helper is a private instance method, not static. It lives beside the other private helpers of the page class and needs nothing from page state, but static would also work. I keep it as an instance member to match `ClearControl`, `DisableEnable` and `VisibleEnable` in the same region. `System.Net` and `System.IO` are already imported, so no new using directive is needed. The helper uses `System.IO.Stream` fully qualified, as the handlers did, so nothing resolves differently.

Each of the ten call sites needs its own replacement. The code between `WebRequest.Create` and `reader.Dispose()` is byte-identical across handlers, so each replacement is anchored by the deserialize line that follows and the first line after it. For the show handlers that is the `grdMasterView.DataSource` assignment; for the save handlers it is the null check. Those lines carry over unchanged; only the fourteen request lines collapse into a single call.

A test should pin down two things. First, pointed at a local endpoint that returns a fixed JSON body for one list, both the show and save handlers should produce the same grid rows and the same save calls as before. Second, pointed at an endpoint that closes the connection partway through the body, the handler should still show the same error message. Repeating that failure many times in a row should not exhaust the per-host connection limit. Later requests to a healthy endpoint should still succeed promptly, which shows the responses are released on the failure path.

@@ -125,6 +125,28 @@
         htmlVendorMasterSave.Visible = flag;
         htmlItemMasterSave.Visible = flag;
     }
+    /// <summary>
+    /// Requests the given API url and returns the response body.
+    /// The response, its stream and the reader are always released,
+    /// also when reading the content fails.
+    /// </summary>
+    /// <param name="url"></param>
+    /// <returns></returns>
+    private string GetApiResponse(string url)
+    {
+        // Create a request for the URL.
+        WebRequest request = WebRequest.Create(url);
+        request.Method = "GET";
+        request.ContentType = "application/json";
+        // Get the response and read its content; disposing the response
+        // hands the connection back even if reading throws.
+        using (WebResponse response = request.GetResponse())
+        using (System.IO.Stream dataStream = response.GetResponseStream())
+        using (StreamReader reader = new StreamReader(dataStream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
 
     #endregion
 
@@ -220,20 +242,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/VendorInfoList?tocken=YOUR_API_TOKEN&VendorName=0&CityName=0";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             VendorMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFVendorAPI_Data>(responseFromServer);
 
@@ -270,20 +279,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/VendorInfoList?tocken=YOUR_API_TOKEN&VendorName=0&CityName=0";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             VendorMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFVendorAPI_Data>(responseFromServer);
 
@@ -322,20 +318,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/BranchInfoList?tocken=YOUR_API_TOKEN";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             Branchinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFBranchAPI_Data>(responseFromServer);
 
@@ -372,20 +355,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/BranchInfoList?tocken=YOUR_API_TOKEN";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             Branchinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFBranchAPI_Data>(responseFromServer);
             if (Branchinfo != null)
@@ -425,20 +395,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/ItemInfoList?tocken=YOUR_API_TOKEN&ItemName=0";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             Itemmaster = Newtonsoft.Json.JsonConvert.DeserializeObject<CFItemAPI_Data>(responseFromServer);
 
@@ -475,20 +432,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/ItemInfoList?tocken=YOUR_API_TOKEN&ItemName=0";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             Itemmaster = Newtonsoft.Json.JsonConvert.DeserializeObject<CFItemAPI_Data>(responseFromServer);
             if (Itemmaster != null)
@@ -525,20 +469,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/StateMasterList?tocken=YOUR_API_TOKEN";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             StateMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFStateMasterAPI_Data>(responseFromServer);
 
@@ -574,20 +505,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/StateMasterList?tocken=YOUR_API_TOKEN";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             StateMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFStateMasterAPI_Data>(responseFromServer);
 
@@ -628,20 +546,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/CityMasterList?tocken=YOUR_API_TOKEN" + "&StateId=" + "32";
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             CityMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFCityMasterAPI_Data>(responseFromServer);
 
@@ -677,20 +582,7 @@
             var url = "http://test.api.example/service/api/rest/CCP/MasterInfo/CityMasterList?tocken=YOUR_API_TOKEN" + "&StateId=" + "32"; 
 
             // Create a request for the URL. 		
-            WebRequest request = WebRequest.Create(url);
-            request.Method = "GET";
-            request.ContentType = "application/json";
-            // Get the response.
-            WebResponse response = request.GetResponse();
-            // Get the stream containing content returned by the server.
-            System.IO.Stream dataStream = response.GetResponseStream();
-            // Open the stream using a StreamReader for easy access.
-            StreamReader reader = new StreamReader(dataStream);
-            // Read the content.
-            string responseFromServer = reader.ReadToEnd();
-            // Clean up the streams.
-            dataStream.Dispose();
-            reader.Dispose();
+            string responseFromServer = GetApiResponse(url);
 
             CityMasterinfo = Newtonsoft.Json.JsonConvert.DeserializeObject<CFCityMasterAPI_Data>(responseFromServer);
             if (CityMasterinfo != null)
